Once the board is at rest, every waiting character reservation acts, one after another, and nothing else in the game can make them wait. Anything that needs a quiet board for a moment, such as a tutorial step or a dialogue, has no way to keep the next character from acting underneath it. Let other code hold the characters' turns and release them later. A turn already running should finish, reservations made meanwhile must be kept, several holders may overlap, and waiting turns should resume by themselves after the last release. Without a hold nothing changes.

Turns start from two doors today. AskForTurn starts DirectTurns when no reservation is current, the component is active and the board is stable; HandleOnStableBoard starts it when no reservation is current, the pool has something in it and the component is active. Once inside, the coroutine loops for as long as actionsReservedPool.Count is above zero. None of those three conditions consults anything outside the board and the director's own state, so a caller that wants a pause has nothing of its own to set.

The public pool is no substitute. A caller could empty it and refill it later, but a reservation asked for in between would still start on a resting board, and two callers doing this at once would trip over each other's copies. Disabling the component is no better: both doors check isActiveAndEnabled, yet neither runs again merely because the component comes back, so waiting reservations would sit there until the next request or the next stable board. The pause has to be something the director itself knows about.

I want the hold to be keyed by who asks for it, not a plain boolean. With a boolean, a dialogue that closes would free the turns while a tutorial still needs them. A list of holders solves that: the turns are held while the list has any entry, the same holder asking twice counts once, and a release by someone who holds nothing does nothing. The cost is that a holder which never releases keeps the characters waiting for good, so whoever takes a hold has to give it back, including when it is destroyed.

All three places have to respect the hold. If only the two starting conditions did, a hold taken during the first of several turns would be ignored, because the loop would simply go on to the next reservation. So the loop condition checks it as well. That check sits between turns and not inside one, which is what I want: an action that has begun has probably changed the board already, and cutting it short would be worse than letting it end.

Take two reservations with priorities 5 and 1 on a stable board, and a hold taken while the first one acts. Under the present loop the pool count is 1 when the first turn ends, 1 is above 0, and the priority 1 reservation acts at once. With the hold respected, the condition is false despite the count of 1, the loop ends, and that reservation stays in the pool. On the release the count is still 1, the board is stable, and it gets its turn then.

Releasing therefore needs the same start check as AskForTurn, so I move that check into one private method that both use. It also asks for a non-empty pool, since a release often finds nobody waiting. For AskForTurn that makes no difference: a coroutine started on an empty pool skips its loop anyway. If the release comes while tiles are still moving, nothing starts, and the stable board event picks the reservations up later. If it comes while the earlier turn is still running, the loop finds no holder when it next checks and carries on by itself.

A request made during a hold still enters the pool, because adding comes before the start check and does not depend on it. The comment there promises that such a reservation acts now, which stops being true under a hold, so it needs the exception spelled out; so does the class summary. SWGame exposes the director as Characters, so code that can reach the game can reach the hold too. No existing signature changes, and with no holders each condition comes out as before.

A test should pin down that a request on a resting board during a hold does not act but does act on release, that a hold taken mid-turn lets that turn finish and stops the next, that two holders need two releases, and that a release on a moving board waits for it to settle. It should also confirm that priority order survives a hold.

@@ -11,7 +11,8 @@
 	/// waiting in actionsReservedPool act once the board is stable, by priority (higher first), one
 	/// at a time: each runs its action and its turn ends when its behaviour reports it (FinishTurn)
 	/// or, if it does not, when the board it changed is stable again. While a reservation that
-	/// blocks input acts, the player cannot swap.
+	/// blocks input acts, the player cannot swap. While anyone holds the turns (HoldTurns), the
+	/// reservations keep waiting and only the turn already running goes on.
 	/// </summary>
 	public class LevelDirector : MonoBehaviour
 	{
@@ -19,6 +20,12 @@
 
 		ActionReservation currentReservation;
 		bool currentFinished;
+		readonly List<object> turnHolders = new List<object>();
+
+		public bool AreTurnsHeld
+		{
+			get { return turnHolders.Count > 0; }
+		}
 
 		public bool IsDirecting
 		{
@@ -43,11 +50,9 @@
 			{
 				actionsReservedPool.Add(reservation);
 			}
-			// Asked on a board already at rest (a collect counter filled once its tiles have flown to it): it acts now.
-			if (currentReservation == null && isActiveAndEnabled && Singleton<Match3Manager>.Instance.logic.IsBoardStable)
-			{
-				StartCoroutine(DirectTurns());
-			}
+			// Asked on a board already at rest (a collect counter filled once its tiles have flown to it): it acts now,
+			// unless the turns are held.
+			DirectTurnsAtRest();
 		}
 
 		/// <summary>
@@ -61,9 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// No further turn starts until the holder releases them (ReleaseTurns); the turn already
+		/// running goes on to its end. With several holders, the turns wait for the last release.
+		/// </summary>
+		public void HoldTurns(object holder)
+		{
+			if (!turnHolders.Contains(holder))
+			{
+				turnHolders.Add(holder);
+			}
+		}
+
+		/// <summary>
+		/// The holder lets the turns go on: without other holders, the waiting reservations act
+		/// now if the board is at rest, or else once it is stable.
+		/// </summary>
+		public void ReleaseTurns(object holder)
+		{
+			if (turnHolders.Remove(holder))
+			{
+				DirectTurnsAtRest();
+			}
+		}
+
+		void DirectTurnsAtRest()
+		{
+			if (currentReservation == null && !AreTurnsHeld && actionsReservedPool.Count > 0 && isActiveAndEnabled
+				&& Singleton<Match3Manager>.Instance.logic.IsBoardStable)
+			{
+				StartCoroutine(DirectTurns());
+			}
+		}
+
 		void HandleOnStableBoard()
 		{
-			if (currentReservation == null && actionsReservedPool.Count > 0 && isActiveAndEnabled)
+			if (currentReservation == null && !AreTurnsHeld && actionsReservedPool.Count > 0 && isActiveAndEnabled)
 			{
 				StartCoroutine(DirectTurns());
 			}
@@ -77,7 +115,7 @@
 		IEnumerator DirectTurns()
 		{
 			Match3Manager manager = Singleton<Match3Manager>.Instance;
-			while (actionsReservedPool.Count > 0)
+			while (actionsReservedPool.Count > 0 && !AreTurnsHeld)
 			{
 				ActionReservation next = actionsReservedPool[0];
 				foreach (ActionReservation reservation in actionsReservedPool)
